The guest name on the enrolment pages is always composed from initials and surname. Jan de Vries and Johan de Vries therefore both show up as "J. de Vries", and whoever is enrolling them cannot tell from the name which one is meant. A page should be able to ask for the first name in full, so that the same guest reads "Jan Piet de Vries" instead of "J.P. de Vries". Changing that choice while a form is filled in should update the name straight away. Initials must still be derived as they are now, and pages that ask for nothing must keep today's guest name.

GuestName is put together in two places. OnSurnameChanged joins the trimmed Initials, a space and the trimmed new surname, and OnInitialsChanged joins the trimmed new initials, a space and the trimmed Surname. Neither looks at FirstName. The first name only reaches the guest name through the first letter that the loop in OnFirstNameChanged takes from each part, so everything after that letter is lost.

For initials that is right, but as a display name it is thin. With FirstName "Jan" and Surname "de Vries" the result is "J. de Vries", and with FirstName "Johan" it is exactly the same string. Family members who enrol together are an obvious case where surname and first letter coincide. The information to tell them apart is already in the view model; it just never gets into GuestName.

I want this as an option that is off by default, not as a new format for everybody. The enrolment pages create the view model with its parameterless constructor, and GuestName probably travels further than a label on some of them, so a page that sets nothing has to keep the string it gets now. An observable boolean, ShowFullFirstName, fits the class: it can be bound to a switch or set once from a page, and the toolkit gives it the same kind of change hook that the other inputs here rely on.

The tempting shortcut is to put the full first name into Initials when the option is on, since both handlers would then pick it up for free. I reject that, because Initials is a value in its own right and a page may well show or store it separately. A second property next to GuestName, holding the long form, is the other candidate, but then every page has to choose which of the two to bind and pass on. Deciding inside the composition keeps one guest name and leaves Initials alone.

That decision should live in one method. Today the joining expression is written out twice, and with a condition in it the two copies could easily drift apart. ComposeGuestName takes the initials and surname that the caller has already trimmed and returns the joined string. The handlers keep their own trimming, including the unguarded Trim on the incoming value and the null-tolerant one on the other property, so with the option off the inputs and the result are what they are now.

Take FirstName "Jan  Piet" with two spaces, Initials "J.P." and Surname " de Vries ". The present expression gives "J.P. de Vries", and the new method gives the same while the option is off. With it on, the name is split on spaces, empty entries are dropped and the rest is joined with single spaces, so the outcome is "Jan Piet de Vries". Collapsing the double space matches the way the initials loop already skips blank parts; passing the raw first name through would show the typing slip on screen.

A guest may also be entered with initials only. If the option is on and FirstName is blank, dropping the initials would leave just a surname with a space before it, which is worse than what we have. So the full form is used only when there is a first name to show, and otherwise the initials stand in: a blank FirstName with "J.P." and "de Vries" still reads "J.P. de Vries" in either mode.

Refreshing needs some care. Usually a new first name also changes Initials, and OnInitialsChanged then recomposes the guest name. But suppose someone has emptied Initials by hand while FirstName is "Jan", so the full form reads "Jan de Vries". If the first name is cleared next, the loop adds no letter, Initials stays empty, its handler does not run and "Jan" would linger in the guest name. OnFirstNameChanged therefore has to ask for a refresh itself after the loop, and only when the option is on, because the short form does not depend on anything beyond Initials and Surname.

Switching the option has to recompose as well, otherwise the name stays in the old form until the next keystroke. There is one trap: a page may set the option before any input arrives, and composing from nothing yields a single space. Code that tests GuestName for being empty could take that for a name. So the option's handler returns early when FirstName, Initials and Surname are all blank. I keep that check out of the shared refresh, since clearing a first name must still be able to replace an old guest name.

Tests should pin the default first: "J.P." and " de Vries " give "J.P. de Vries" with the option untouched. With it on, "Jan  Piet" should give "Jan Piet de Vries" while Initials is still "J.P.", and turning it off again should bring the short form back. The initials-only guest, the hand-emptied Initials followed by a cleared first name, and switching the option on a blank form each deserve a case. GuestName is assigned through MainThread, so such tests need a main thread to run on or some way to stand in for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps derived display values in step with user input. A changed first name rebuilds the
- * initials, and a changed surname or set of initials recomposes GuestName on the main thread. A
+ * initials, and a changed surname or set of initials recomposes GuestName on the main thread.
+ * GuestName carries the initials, unless ShowFullFirstName asks for the first name in full. A
  * changed ID type picks the overlay image for the capture view and the document name in
  * IdTypeString, which the member validation relies on.
  */
@@ -15,6 +16,22 @@
 
 public partial class IDScanPageViewModel : ObservableObject
 {
+    // Off by default, so GuestName reads "J.P. de Vries". When on, it carries the first name
+    // instead: "Jan Piet de Vries". Initials itself is built the same way in both cases.
+    [ObservableProperty]
+    private bool showFullFirstName;
+
+    partial void OnShowFullFirstNameChanged(bool value)
+    {
+        // A page may set the option before anything is filled in. There is no name to recompose
+        // then, and doing so would turn a blank GuestName into a single space.
+        if (string.IsNullOrWhiteSpace(FirstName)
+            && string.IsNullOrWhiteSpace(Initials)
+            && string.IsNullOrWhiteSpace(Surname))
+            return;
+        RefreshGuestName();
+    }
+
     partial void OnFirstNameChanged(string value)
     {
         // value must not be null, since Split is called on it directly. StringSplitOptions.None
@@ -30,16 +47,21 @@
                 continue;
             Initials = string.Concat(Initials, name.First().ToString(), ".");
         }
+        // Initials can stay the same while the first name changes, for example when Initials was
+        // emptied by hand and FirstName is cleared after it. OnInitialsChanged does not run then,
+        // so the full form is refreshed from here.
+        if (ShowFullFirstName)
+            RefreshGuestName();
     }
 
     partial void OnSurnameChanged(string value)
     {
         // The update is queued rather than run at once, so Initials is read when it runs. For
-        // example, Initials "J.P." and Surname " de Vries " give "J.P. de Vries". value must not
-        // be null.
+        // example, Initials "J.P." and Surname " de Vries " give "J.P. de Vries" as long as
+        // ShowFullFirstName is off. value must not be null.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            GuestName = string.Concat(Initials?.Trim(), " ", value.Trim());
+            GuestName = ComposeGuestName(Initials?.Trim(), value.Trim());
         });
     }
 
@@ -49,7 +71,7 @@
         // queued and the last one wins. A null Surname is treated as empty.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            GuestName = string.Concat(value.Trim(), " ", Surname?.Trim());
+            GuestName = ComposeGuestName(value.Trim(), Surname?.Trim());
         });
     }
 
@@ -94,4 +116,26 @@
                 break;
         }
     }
+
+    private void RefreshGuestName()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            GuestName = ComposeGuestName(Initials?.Trim(), Surname?.Trim());
+        });
+    }
+
+    private string ComposeGuestName(string initials, string surname)
+    {
+        // Both arguments arrive trimmed. Without a first name the initials are used even when the
+        // full form is asked for, so a guest entered by initials only keeps them.
+        string firstPart = initials;
+        if (ShowFullFirstName && !string.IsNullOrWhiteSpace(FirstName))
+        {
+            // Repeated spaces are collapsed: "Jan  Piet" becomes "Jan Piet".
+            string[] names = FirstName.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            firstPart = string.Join(" ", names);
+        }
+        return string.Concat(firstPart, " ", surname);
+    }
 }
